SpatialICValueDefinedType only half checks its bookmark. It rejects a row that comes before the current entry, but accepts one that the next entry already covers, so a stale entry index silently returns the wrong value, or drops or misplaces a written one. Reading or writing a value in that state should fail with the existing incorrect-row-index error. Setting ValueType to null should also fail, exactly as setting Value to null does, when the layer is on another row or there is no current row. Clearing through Value, and every access with a correct bookmark, should behave as today.

The storage here is a run list. Each entry carries a starting row and applies until another entry takes over, and the bookmark is a pair: CurrentRowIndex says which row we are on, CurrentICValueIndex says which entry holds its value. The pair is only meaningful if the two halves agree, and the checks in Value are there to enforce that agreement.

They enforce three things: the layer is on the bookmarked row, the entry index lies within Values, and the row is not smaller than the entry's RowIndex. The last one is only the lower end of the range. Nothing looks at the entry after the current one, so an index that lags behind the row passes every check. An index that is too far ahead is caught, one that is too far behind is not, and the second mistake is just as wrong.

Take two entries, A starting at row 0 and B starting at row 3, with the layer and the bookmark both on row 5 and the entry index still at 0. Under the present lines the row matches, 0 is a valid index, and 5 is not less than 0, so the getter returns A. Row 5 belongs to B. With the new check the next entry starts at 3, 5 is not below 3, and the read throws with Strings.IncorrectICRowIndex. With the index at 1 there is no next entry, and the read gives B before and after.

Writing in the same state is worse, because the setter compares the new value with the bookmarked entry. Writing A on row 5 compares equal to the stale A, so nothing is stored and row 5 goes on belonging to B. Writing C compares as different and goes on to replace the entry or put a new one after it. A new one after index 0 would start at row 5 yet stand before the entry that starts at row 3, which breaks the ordering that the whole scheme rests on. Both writes should stop before the comparison.

The second hole is in ValueType. A DefinedTypeValue assigned there goes through the Value setter and inherits its checks, but null calls SetInvalid directly. The Value setter, given null, first insists that the layer is on the bookmarked row and that the row is not negative. So with the bookmark on row 2 and the layer already on row 4, Value = null throws RowIndexDoesntMatch, while ValueType = null goes straight on to invalidate, probably row 2. SetInvalid may do some checking of its own, which still has to be confirmed, but the two properties should not depend on that to agree.

For that branch the simplest cure is to assign null to Value. It already has the right checks in the right order and handles null itself, so the two ways of clearing a row cannot drift apart again. Repeating the two checks inside ValueType would work as well, but it would add another copy of conditions that already appear in the Value setter, and an incomplete copy is the kind of thing that causes this problem. In the example above, the layer on row 4 and the bookmark on row 2 now give the same RowIndexDoesntMatch through either property.

For the entry range I considered having the accessors search for the entry that covers the row and move CurrentICValueIndex to it. I decide against it. A getter that shifts an inherited bookmark is a surprise, and it would hide whatever failed to advance the index. The class already treats an entry that starts too late as an error, so treating one that ended too early the same way is the consistent choice. The existing message fits too: the row and the entry do not belong together, whichever side the mismatch is on.

I want the range rule written once. A small predicate, EntryCoversRow, states it: the row must not come before the entry's start, and must come before the next entry's start if there is a next one. CheckBookmarkedEntry combines it with the index bounds test, and CheckBookmarkedRow holds the layer comparison. Both accessors then call the same two checks, and the order of the errors stays as it is: row mismatch first, then index out of range, then wrong row for the entry. In the setter the negative row test and the null handling keep their place between the two.

The boundaries deserve care. A row equal to the next entry's start already belongs to that next entry, so the comparison has to be strict: in the example, row 2 with index 0 is fine and row 3 with index 0 is not. The last entry has no upper limit, so rows far beyond its start still read its value, which is how a constant column works with a single entry. The predicate reads Values at the entry index, so the bounds test has to come before it.

One case I leave alone on purpose is Value = null with a lagging entry index. That path leaves the setter before the entry checks today, and a row may well be cleared when no entry exists for it yet. Demanding a valid entry there could reject a legitimate clear. Whether SetInvalid copes with a stale index is a question for the base class and should be looked at separately.

The risk is a caller that works today with a lagging index and gets away with it. The bookmark is probably advanced together with the row when the layer moves, in which case nobody sees the new error, but that code should be checked before this goes in. DefShapeLayerBase creates these objects from the layer and a representation, and the constructor does not change, so that call is unaffected.

Tests should pin the two-entry layout: index 0 reads A on rows 0 and 2, and throws on rows 3 and 5; index 1 reads B on row 3 and well past it, and still throws on row 2. Writing A and writing C on row 5 with index 0 should both throw and leave the entries untouched. Finally, clearing through ValueType should throw when the layer is on another row and when the current row is negative, and should match Value = null on a correct bookmark. The comments on the bookmark and on both properties need to state the full rule as well.

@@ -1,7 +1,9 @@
 /*
  * Holds a DefinedTypeValue per row as a list of entries, each with a starting row index, together
- * with the representation it is shown in. Reads and writes go through the inherited bookmark
- * (CurrentRowIndex and CurrentICValueIndex), which must name the layer's current shape. A write of
+ * with the representation it is shown in. An entry covers the rows from its starting row up to the
+ * starting row of the next entry; the last entry has no upper limit. Reads and writes go through
+ * the inherited bookmark: CurrentRowIndex must name the layer's current shape, and
+ * CurrentICValueIndex must name the entry that covers that row. A write of
  * a value that differs from the current entry either replaces that entry or inserts a new one
  * after it. A write of an equal value changes nothing.
  */
@@ -41,24 +43,19 @@
 		public DefinedTypeValue Value
 		{
 			// Before reading, the layer must be on the bookmarked row, the entry index must be in
-			// range, and that row must not come before the entry's starting row. A null entry
-			// yields null.
+			// range, and the entry must cover that row: the row comes neither before the entry's
+			// starting row nor at or after the next entry's. A null entry yields null.
 			get 
 			{
-				//check if deal with right row
-				if(SpatialLayer.CurrentShapeIndex != CurrentRowIndex)
-					ExceptionManager.Throw(new ApplicationException(Strings.RowIndexDoesntMatch));
-				if(CurrentICValueIndex < 0 || CurrentICValueIndex >= Values.Count)
-					ExceptionManager.Throw(new ApplicationException(Strings.ICIndexOutOfRange));
-				if(CurrentRowIndex < ((ValueIndex)Values[CurrentICValueIndex]).RowIndex)
-					ExceptionManager.Throw(new ApplicationException(Strings.IncorrectICRowIndex));
+				//check if deal with right row and right entry
+				CheckBookmarkedRow();
+				CheckBookmarkedEntry();
 				return ((DefinedTypeValueIndex)Values[CurrentICValueIndex]).Value;
 			}
 			set
 			{
 				//check if deal with right row
-				if(SpatialLayer.CurrentShapeIndex != CurrentRowIndex)
-					ExceptionManager.Throw(new ApplicationException(Strings.RowIndexDoesntMatch));
+				CheckBookmarkedRow();
 				if(CurrentRowIndex < 0)
 					ExceptionManager.Throw(new ApplicationException(Strings.NoCurrentRow));
 				// A null value marks the row invalid and stores nothing.
@@ -74,10 +71,8 @@
 					CurrentICValueIndex = 0;
 					return;
 				}
-				if(CurrentICValueIndex < 0 || CurrentICValueIndex >= Values.Count)
-					ExceptionManager.Throw(new ApplicationException(Strings.ICIndexOutOfRange));
-				if(CurrentRowIndex < ((ValueIndex)Values[CurrentICValueIndex]).RowIndex)
-					ExceptionManager.Throw(new ApplicationException(Strings.IncorrectICRowIndex));
+				// The comparison below only makes sense against the entry that covers this row.
+				CheckBookmarkedEntry();
 				//only if new value is different, add new value
 				if(((ValueIndex)Values[CurrentICValueIndex]).IsNull() || ((DefinedTypeValueIndex)Values[CurrentICValueIndex]).Value.CompareTo(value) != 0)
 				{
@@ -116,7 +111,8 @@
 			set
 			{
 				// A DefinedTypeValue goes through the Value setter, any other type throws, and
-				// null invalidates.
+				// null invalidates the row, also through the Value setter, so that the same row
+				// checks apply.
 				if (value != null) 
 				{
 					if (value is DefinedTypeValue)
@@ -127,8 +123,43 @@
 					ExceptionManager.Throw(new ArgumentException(Strings.ExpectedDefinedTypeValue, Strings.value));
 					return;
 				}
-				SetInvalid();
+				Value = null;
 			}
+		}
+		#endregion
+
+		#region Bookmark checks
+
+		/// <summary>
+		/// Throws unless the layer is on the bookmarked row.
+		/// </summary>
+		private void CheckBookmarkedRow()
+		{
+			if(SpatialLayer.CurrentShapeIndex != CurrentRowIndex)
+				ExceptionManager.Throw(new ApplicationException(Strings.RowIndexDoesntMatch));
+		}
+
+		/// <summary>
+		/// Throws unless the bookmarked entry exists and covers the bookmarked row.
+		/// </summary>
+		private void CheckBookmarkedEntry()
+		{
+			if(CurrentICValueIndex < 0 || CurrentICValueIndex >= Values.Count)
+				ExceptionManager.Throw(new ApplicationException(Strings.ICIndexOutOfRange));
+			if(!EntryCoversRow(CurrentICValueIndex, CurrentRowIndex))
+				ExceptionManager.Throw(new ApplicationException(Strings.IncorrectICRowIndex));
+		}
+
+		/// <summary>
+		/// Tells whether the row lies between the entry's starting row (inclusive) and the
+		/// starting row of the next entry (exclusive). The last entry has no upper limit.
+		/// </summary>
+		private bool EntryCoversRow(int entryIndex, int rowIndex)
+		{
+			if(rowIndex < ((ValueIndex)Values[entryIndex]).RowIndex)
+				return false;
+			int nextIndex = entryIndex + 1;
+			return nextIndex >= Values.Count || rowIndex < ((ValueIndex)Values[nextIndex]).RowIndex;
 		}
 		#endregion
 
